A driver's last position is held as two text values and a separate time, and the model leaves every caller to convert the coordinates. A culture-dependent conversion can store a decimal comma that other code then misreads, nothing checks the range, and a late report can replace a newer one. Let the driver model take a position as numbers with its time, give it back as numbers, and tell how far the driver is from a given point. Impossible coordinates should be rejected and older reports ignored. Stored columns must stay as they are, and values already saved with a comma should remain readable.

DriverModel stores the last known position in Longitude and Latitude, both plain string properties, with LastLocationTime as an independent DateTimeOffset. The comment on Longitude already admits the awkward part: SendDriverLocationCommand sends doubles, so somebody has to convert, and double.ToString without a culture uses the current culture's decimal separator. The model documents the trap but offers no way around it.

The cause is that three values which only make sense together are set one by one, with no operation that owns them. Each caller chooses its own number format, its own parsing and its own idea of which report is newest. Nothing on these properties stops a latitude of 200, or a new Latitude beside an old LastLocationTime.

Take a driver at latitude -26.1076 and longitude 28.0567. On a machine whose culture uses a decimal comma, a plain ToString assigned to Latitude stores "-26,1076". If another process then calls double.Parse on that text with the invariant culture and the default number styles, the comma counts as a group separator and the result is -261076. No exception is raised, so the wrong value simply travels on. With RecordPosition the same input stores "-26.1076" under every culture, and TryGetPosition returns -26.1076.

The obvious cure would be to turn the two properties into doubles. I reject that because the class is mapped to the Drivers table, so changing the property types would change the columns and the saved data. PanicViewModel and PleaseCallViewModel also each expose a DriverModel, and whatever consumes them probably expects strings. So the strings stay as the stored form, and the numeric view goes on top of them.

I also want that view to consist of methods and not of extra properties. A public computed property on a mapped class would need to be excluded from the mapping, and it would probably show up wherever the model is serialized as part of a view model. Methods and private constants avoid both problems. The price is that TryGetPosition and DistanceInKilometresTo work only on a loaded driver, since a database query provider is unlikely to translate them.

For writing, I choose the custom format "0.#######" with the invariant culture. Seven decimal places of a degree are about a centimetre on the ground, which is finer than a phone can measure. A round-trip format would keep more digits, but it can write very small values with an exponent, such as 1E-05, and a simple consumer of the text might not expect that. With the fixed format, 0.00001 is stored as "0.00001". The rounding is a deliberate loss, and it is far too small to matter here.

Reading has to accept what may already be in the table. TryGetPosition therefore replaces a comma with a point before it parses with NumberStyles.Float and the invariant culture. This is safe for coordinates because their magnitude never exceeds 180, so a comma can never be a legitimate thousands separator. The old text "-26,1076" becomes -26.1076, while a malformed text such as "1,234.5" turns into "1.234.5" and is refused. Null or empty text is refused as well, because double.TryParse returns false for it.

The range check applies in both directions. A latitude must lie between -90 and 90 and a longitude between -180 and 180, with the limits themselves allowed. I phrase the check as a negated "absolute value is at most the limit", because every comparison with NaN is false, so NaN is rejected along with the infinities. RecordPosition throws ArgumentOutOfRangeException, since a bad number there is a caller's mistake, whereas TryGetPosition returns false, since bad stored text is a state that the caller must be able to handle. The check runs before any assignment, so a rejected call leaves the driver untouched.

Mobile reports can arrive out of order, so RecordPosition compares the incoming time with LastLocationTime. If the driver already holds a position from 10:05 and one from 10:02 arrives late, the method returns false and changes nothing. With plain setters the 10:02 position would simply win. An equal time is accepted, so repeating a report does no harm, and DateTimeOffset compares instants, so differing offsets do not confuse the order. A new driver has the default LastLocationTime, which lets the first report through. One risk remains: a device clock that runs ahead would block later reports until real time catches up, so a caller that distrusts device clocks should pass the time of receipt.

DistanceInKilometresTo belongs with this because it is a natural question to ask of a driver's position, and answering it from the strings means repeating the whole conversion. It uses the haversine formula with a mean earth radius of 6371 kilometres. From latitude -26 to -27 on the same longitude it gives about 111.19. It measures a straight line over the surface, not a road distance, so it does not replace any travel estimate. When no usable position is stored it returns null and not zero, because zero would claim that the driver has arrived. The square root is capped at 1 so that rounding cannot push Math.Asin outside its domain for opposite points of the globe.

The existing setters remain public and behave as before, so code that assigns Latitude, Longitude or LastLocationTime directly still works, although it gets none of the protection until it moves over. Whoever handles SendDriverLocationCommand is the first candidate, and that handler still has to be checked. The comment on Longitude must change, because the conversion now has a home, and Latitude and LastLocationTime deserve a matching explanation.

Tests should set the current culture to one with a decimal comma and pin that RecordPosition stores "-26.1076" and that TryGetPosition reads both "-26.1076" and "-26,1076". They should cover the exact limits, values just outside them and NaN, and show that a rejected or older report changes none of the three properties. For the distance, the one-degree example with a small tolerance, identical points giving zero, and a missing position giving null are enough.

@@ -3,7 +3,8 @@
  * position and device session state, six panic and breakdown notification switches, and terms
  * acceptance. It implements Notification.Notification as DriverNotificationCommand does, and both
  * carry those same six switches. Breakdowns and DistanceAndETA records hang off it as virtual
- * lists.
+ * lists. The last position is stored as text; RecordPosition, TryGetPosition and
+ * DistanceInKilometresTo work on it as numbers.
  */
 using Common.Data;
 using Contracts.Breakdown;
@@ -15,12 +16,19 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Contracts.drivers
 {
     [Table("Drivers")]
     public class DriverModel : IdentityModel<string>, Notification.Notification, ILastModifiedOn
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const double EarthRadiusInKilometres = 6371;
+        private const double RadiansPerDegree = Math.PI / 180;
+        private const string CoordinateFormat = "0.#######";
+
         public string FullName { get; set; }
         public string MobileNumber { get; set; }
         public string Username { get; set; }
@@ -37,12 +45,15 @@
         public bool InActive { get; set; }
 
         /// <summary>
-        /// A string here, while SendDriverLocationCommand sends doubles, so moving values between
-        /// them needs a conversion; double.ToString without a culture uses the current culture's
+        /// A string here, while SendDriverLocationCommand sends doubles. Use RecordPosition and
+        /// TryGetPosition to convert; double.ToString without a culture uses the current culture's
         /// decimal separator.
         /// </summary>
         public string Longitude { get; set; }
         public int NotificationCount { get; set; } = 0;
+        /// <summary>
+        /// Text in the same form as Longitude, and converted by the same methods.
+        /// </summary>
         public string Latitude { get; set; }
         public virtual OwnerModel OwnerModel { get; set; }
         public string LoginId { get; set; }
@@ -76,6 +87,10 @@
         public virtual List<BreakdownModel> BreakdownModels { get; set; }
         public virtual List<DistanceAndETA> DistanceAndEtas { get; set; }
         public DateTimeOffset CreateDateTime { get; set; }
+        /// <summary>
+        /// The time of the position in Latitude and Longitude. RecordPosition sets all three
+        /// together and ignores a position older than this.
+        /// </summary>
         public DateTimeOffset LastLocationTime { get; set; }
         public string IdNumber { get; set; }
 
@@ -107,5 +122,65 @@
         public DateTimeOffset? LastModifiedOn { get; set; }
         public DateTimeOffset? DeletedOn { get; set; }
         public DateTimeOffset CreatedOn { get; set; }
+
+        #region Last Position
+        /// <summary>
+        /// Stores a position and its time. Returns false and changes nothing when the position is
+        /// older than the one already held.
+        /// </summary>
+        public bool RecordPosition(double latitude, double longitude, DateTimeOffset recordedAt)
+        {
+            EnsureCoordinates(latitude, longitude);
+            if (recordedAt < LastLocationTime)
+                return false;
+
+            Latitude = latitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            Longitude = longitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            LastLocationTime = recordedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored position. The out values are only meaningful when this returns true.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            bool hasLatitude = TryParseCoordinate(Latitude, MaxLatitude, out latitude);
+            bool hasLongitude = TryParseCoordinate(Longitude, MaxLongitude, out longitude);
+            return hasLatitude && hasLongitude;
+        }
+
+        /// <summary>
+        /// Great-circle distance, not road distance; null when no usable position is stored.
+        /// </summary>
+        public double? DistanceInKilometresTo(double latitude, double longitude)
+        {
+            EnsureCoordinates(latitude, longitude);
+            if (!TryGetPosition(out double ownLatitude, out double ownLongitude))
+                return null;
+
+            double latitudeSine = Math.Sin((latitude - ownLatitude) * RadiansPerDegree / 2);
+            double longitudeSine = Math.Sin((longitude - ownLongitude) * RadiansPerDegree / 2);
+            double cosines = Math.Cos(ownLatitude * RadiansPerDegree) * Math.Cos(latitude * RadiansPerDegree);
+            double haversine = latitudeSine * latitudeSine + cosines * longitudeSine * longitudeSine;
+            return 2 * EarthRadiusInKilometres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static void EnsureCoordinates(double latitude, double longitude)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(Math.Abs(latitude) <= MaxLatitude))
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            if (!(Math.Abs(longitude) <= MaxLongitude))
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            // A coordinate has no thousands separator, so a comma can only be a decimal one.
+            return double.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= limit;
+        }
+        #endregion
     }
 }
